A story world can be recorded just before the branch, but the recording leaves itself out. A world rebuilt from those bytes therefore has no branch point, and a player who goes back to the branch and continues cannot go back a second time. We want a story world to hand back a ready-to-play copy of its pre-branch state that still remembers that branch point. Existing saves and callers must keep working as they do.

RecordChapterSave sets chapterSave to null and then serializes the whole object into it. Clearing first is right, because otherwise each recording would carry the one before it. The consequence is that the recorded bytes describe a world whose chapterSave is null. Anyone who deserializes them gets the state from before the branch, but not the means to return to it again. LoadSaveSystem fetches the bytes through TryGetChapterSave in two places and probably turns them into a world itself. What it does after that still has to be checked before it is moved over.

I want the class that leaves the snapshot out to be the one that puts it back. TryRestoreChapterSave deserializes chapterSave with the same SerializationUtility and DataFormat.Binary used for recording, then attaches the snapshot to the new world. Embedding the old snapshot at recording time would be the wrong cure, since the bytes would then nest and grow. Calling RecordChapterSave on the rebuilt world would also fill the field, but it serializes everything a second time for bytes we already hold, and it records the wrong moment if it happens after play has resumed. The stored format stays as it is, so a snapshot already sitting in a save can be restored too.

The restored world gets its own copy of the array rather than a shared reference. Without that, a change to the bytes through one world would alter the branch point of the other. The present world is only read, so the caller decides whether and when to make the restored one live. Recording again from a restored world is safe, because RecordChapterSave still clears the field before it serializes.

Take a world whose chapterSave holds 4000 bytes. Today, deserializing those bytes gives a world with chapterSave null, so a second return finds nothing. With the new method the call returns true, and the rebuilt world holds a separate array with the same 4000 bytes, from which it can be restored again. For a world that never recorded anything, chapterSave is null and the call returns false with a null world. If the bytes deserialize to null, the result is also false, so a caller never receives true without a world. An exception thrown by the serializer is not caught and reaches the caller.

A test should record a snapshot, change hasChosen and choiceType, restore, and check that the restored world has the earlier values while the current one keeps the later ones. It should then restore from the restored world, since that second step is the one that fails today. It should also compare the two snapshots for equal content but different array instances, and cover the case with no recording. I also extend the comment in RecordChapterSave, so that the missing snapshot in the bytes reads as intended and points to the method that makes up for it.

@@ -30,7 +30,9 @@
         public void RecordChapterSave()
         {
             // chapterSave is itself a serialized field of this object. Clearing it first keeps the
-            // new snapshot from embedding the previous snapshot's bytes.
+            // new snapshot from embedding the previous snapshot's bytes. A world deserialized
+            // straight from these bytes therefore has no snapshot of its own;
+            // TryRestoreChapterSave puts it back.
             chapterSave = null;
             chapterSave = SerializationUtility.SerializeValue(this, DataFormat.Binary);
         }
@@ -50,6 +52,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the world recorded before the branch as an independent object and leaves this
+        /// world unchanged. The rebuilt world keeps the snapshot, so the branch can be returned to
+        /// again from it. Yields false and a null world when there is no snapshot to rebuild from.
+        /// </summary>
+        public bool TryRestoreChapterSave(out StoryModeGameWorld world)
+        {
+            world = null;
+            if (chapterSave == null)
+            {
+                return false;
+            }
+
+            world = SerializationUtility.DeserializeValue<StoryModeGameWorld>(chapterSave, DataFormat.Binary);
+            if (world == null)
+            {
+                return false;
+            }
+
+            // The recorded bytes never contain the snapshot itself, so it is attached here. It is
+            // copied so that the two worlds do not share one array.
+            world.chapterSave = (byte[])chapterSave.Clone();
+            return true;
         }
 
         /// <summary>
